The same image can draw differently depending on whether its elements come from the settings list or the data stream. From the list, RasterOnly still draws vector elements, and FirstRaster does not stop at the image. From either source, an image whose data is still incomplete when the elements run out is never drawn. Leftovers from one pass also affect the next, so measuring after drawing can return a wrong box.

Both sources should follow the stream's rules, when measuring as well. Trailing images should be drawn, each pass should start clean, a measurement without points should give an empty box, and the stream position should be restored even when a pass fails.

The class has two overloads of ProcessElements, one for an ItemCollection7 and one for a ZenviNor.StreamContainer. PrepareView and ComputeBounds each choose between them with the same test on IsCached and DataStreamContainer. The source should only decide where the elements come from. In the present code it also decides how they are treated, because the two loops have drifted apart.

The first difference is RasterOnly. The stream loop checks GetMode() against RenderFlags.RasterOnly before it calls TypeMapper.CreateMapped(element).Render, while the list loop calls Render for every element that TryHandleRaster does not report as handled. Take a list that holds a line, a complete image and a second line. In RasterOnly mode the first line is drawn today, although the caller asked for raster data only. The same three elements read from the stream give just the image.

The second difference is where stopRequested is tested. The list loop tests it inside the branch for unhandled elements, so a raster element that completes an image and sets the flag does not end the loop. With FirstRaster and a list of one complete image followed by a line, the image is drawn, the loop moves on, the line is drawn over it, and only then does the break happen. If a second complete image followed instead, it would be drawn as well. The stream loop tests the flag after raster elements too, and stops at the first image.

I take the stream's behaviour as the correct one, because it matches what the mode names say and its own summary describes the difference openly. I could copy the two conditions into the list loop, but then two loops would still have to be kept in step by hand, which is how they came to differ. A single WalkElements with two small element readers removes the chance of that. SelectElements holds the source test once, and PrepareView and ComputeBounds only say whether they draw or measure.

For the readers I use iterator methods. ReadListElements only passes the collection on, with the same explicit element type in its foreach as today. ReadStreamElements creates and initializes the CadBlockStreamReader, skips null reads as the present loop does, and yields the rest one at a time. Reading stays lazy, so a stop after the first image still avoids parsing the remainder of the stream. Collecting the stream into a list first would lose that.

RestorePosition needs care in an iterator. When the walk returns early, foreach disposes the enumerator, and code placed after the yield loop would never run. The call therefore has to sit in a finally block, which runs on normal completion, on an early return and on an exception. The last case is a change: today an exception from a Render call leaves the loop without reaching RestorePosition. Restoring the position is what I want there, because a failed pass should not affect the next reader of the same stream. Initialize stays outside the try, so a failure in it behaves as it does now.

The third problem concerns an image at the end of the data. Raster bytes gather in pendingImage until Fill returns true, and a non-raster element that arrives earlier flushes what is there. Neither loop does anything with pendingImage after its last element. If the data ends while bytes are still pending, the image is silently left out, although one more non-raster element after it would have caused the same bytes to be rendered. WalkElements calls FlushPendingImage after the loop, which gives the end of the data the same effect as a following non-raster element.

That leftover also does harm later. If ComputeBounds follows such a PrepareView on the same instance, the first non-raster element of the measuring pass finds pendingImage set and flushes it, so a pass that should only measure probably appends an image to the canvas. The flush at the end removes the ordinary cause. Clearing pendingImage at the start of a walk covers the case where an earlier walk was cut off by an exception.

The stop flag has the same weakness. PrepareView resets it and ComputeBounds does not. Suppose a FirstRaster draw has stopped at an image, and the elements are then measured, with one supplying the point (0, 0) and the next (10, 10). Today the flag is still true, so the walk ends after the first element and the box has width 0 and height 0. With the reset inside WalkElements, both elements are visited and the box is 10 wide and 10 high. Because the reset lives in the walk, PrepareView no longer needs its own.

The last leftover is the box itself. firstPoint only makes the next IncludePoint start afresh, so a measurement in which no point arrives returns whatever an earlier one stored. ComputeBounds therefore calls ResetBounds(0f, 0f) first, and IncludePoint uses the same helper for its first point. I do not reset the box in PrepareView, because someone may measure, then draw, then call GetBounds, and a drawing pass that supplies no points leaves the measured box in place today.

Applying the RasterOnly rule to the list also changes measurement: in that mode a list of vector elements now measures as empty, as the stream already does when no point arrives. I considered exempting the measuring pass, but that would either change the stream's result or keep the two sources different. The clipping and antialias filter keeps its condition. It is still evaluated for each element, since the renderer is passed to Render and probably has those flags set during the walk.

FlushPendingImage gets a check for an empty buffer, so its callers no longer need one. This lets the last two branches of TryHandleRaster become one. If nothing is pending, the flush does nothing and stopRequested is still false, because the walk clears it at the start and returns as soon as it is true. The method then reports the element as unhandled, as before. If a pending image sets the flag, the element is still reported as handled and is not rendered.

Existing callers keep their signatures. ImageRenderer5 creates a renderer with flags and calls PrepareView, so it gets the corrected drawing for list-backed images and for images at the end of the data. CadBlockStreamReader calls ComputeBounds on a new renderer and then reads GetAntialias and GetClipEnabled. A new instance has no leftovers, so the resets do not alter its result. I still have to check which mode its constructor sets, because the RasterOnly rule matters there.

Tests should run the same elements through the list and the stream in each mode and compare what reaches the canvas. They should pin down that FirstRaster draws nothing after the image, that RasterOnly draws no vector element, and that an image without a following element is drawn once. Two more should cover a draw followed by a measurement on one instance, and a measurement without points after one with points. A last one should make a Render call throw during a stream walk and check that the stream position is restored.

@@ -3,11 +3,13 @@
  * measuring the area they cover. PrepareView sets the canvas window origin, window and viewport
  * extents and map mode from the inner image header, then walks the elements. ComputeBounds walks
  * them in measure mode and returns the box that IncludePoint grew from points passed to SetOrigin
- * and SetClipBounds. Both walks read from the settings list when the image is cached or has no
- * data stream, and from that stream otherwise. Raster data met along the way is buffered, decoded
- * and appended to the canvas, and the mode decides whether the walk then stops.
+ * and SetClipBounds. Both use one walk, which reads from the settings list when the image is cached
+ * or has no data stream, and from that stream otherwise; the rules are the same for either source.
+ * Raster data met while drawing is buffered, decoded and appended to the canvas, and the mode
+ * decides whether the walk then stops.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class ViewportRenderer2 : IRenderState
 {
@@ -34,6 +36,10 @@
 		return this.mode;
 	}
 
+	/// <summary>
+	/// None leaves raster data out. FirstRaster stops after the first image drawn. RasterOnly stops
+	/// there too, and also leaves out every element that is not raster data.
+	/// </summary>
 	public void SetMode(RenderFlags mode)
 	{
 		this.mode = mode;
@@ -59,58 +65,85 @@
 		this.antialias = enabled;
 	}
 
-	private void ProcessElements(ItemCollection7 elements, bool measureOnly)
+	/// <summary>
+	/// Runs one drawing or measuring pass over the elements. The stop flag and the pending image are
+	/// cleared first, so that an earlier pass can neither cut this one short nor add an image to it.
+	/// </summary>
+	private void WalkElements(bool measureOnly)
 	{
 		// Resetting firstPoint makes the next IncludePoint start a fresh box.
 		this.firstPoint = true;
+		this.stopRequested = false;
+		this.ClearPendingImage();
+		foreach (Element5 element in this.SelectElements())
+		{
+			if (measureOnly && !this.IsMeasured(element))
+			{
+				continue;
+			}
+			if (!this.TryHandleRaster(element, measureOnly) && this.GetMode() != RenderFlags.RasterOnly)
+			{
+				TypeMapper.CreateMapped(element).Render(element, measureOnly, this);
+			}
+			// Checked after raster elements too, because a raster element can complete an image.
+			if (this.stopRequested)
+			{
+				return;
+			}
+		}
+		// No further element can flush an image that ends the data, so it is flushed here.
+		this.FlushPendingImage();
+	}
+
+	/// <summary>
+	/// When clipping and antialias are both on, only SettingValue and StateElement entries are
+	/// measured. The flags are read for each element, as they can be set during the walk.
+	/// </summary>
+	private bool IsMeasured(Element5 element)
+	{
+		return !this.GetClipEnabled() || !this.GetAntialias() || element is SettingValue || element is StateElement;
+	}
+
+	private IEnumerable<Element5> SelectElements()
+	{
+		if (this.image.IsCached || this.image.DataStreamContainer == null)
+		{
+			return ViewportRenderer2.ReadListElements(this.image.GetSettings());
+		}
+		return ViewportRenderer2.ReadStreamElements(this.image.DataStreamContainer);
+	}
+
+	private static IEnumerable<Element5> ReadListElements(ItemCollection7 elements)
+	{
 		foreach (Element5 element in elements)
 		{
-			// When measuring with clipping and antialias both on, only SettingValue and
-			// StateElement entries are processed.
-			if (measureOnly && this.GetClipEnabled() && this.GetAntialias() && !(element is SettingValue) && !(element is StateElement))
-			{
-				continue;
-			}
-			if (!this.TryHandleRaster(element, measureOnly))
-			{
-				TypeMapper.CreateMapped(element).Render(element, measureOnly, this);
-				if (this.stopRequested)
-				{
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Unlike the list walk, this one skips mapped rendering in RasterOnly mode and checks the stop
-	/// flag after raster elements too. Null reads are skipped, and RestorePosition runs once the
-	/// loop ends or breaks.
-	/// </summary>
-	private void ProcessElements(ZenviNor.StreamContainer container, bool measureOnly)
-	{
-		this.firstPoint = true;
+			yield return element;
+		}
+	}
+
+	/// <summary>
+	/// Reads one element at a time, so a walk that stops early leaves the rest unread. Null reads
+	/// are skipped, and RestorePosition runs whether the walk completes, stops or throws.
+	/// </summary>
+	private static IEnumerable<Element5> ReadStreamElements(ZenviNor.StreamContainer container)
+	{
 		CadBlockStreamReader reader = new CadBlockStreamReader(container.Stream);
 		reader.Initialize();
-		while (!reader.GetEndReached())
-		{
-			Element5 element = reader.ReadNextObject();
-			if (element != null)
-			{
-				if (!measureOnly || !this.GetClipEnabled() || !this.GetAntialias() || element is SettingValue || element is StateElement)
+		try
+		{
+			while (!reader.GetEndReached())
+			{
+				Element5 element = reader.ReadNextObject();
+				if (element != null)
 				{
-					if (!this.TryHandleRaster(element, measureOnly) && this.GetMode() != RenderFlags.RasterOnly)
-					{
-						TypeMapper.CreateMapped(element).Render(element, measureOnly, this);
-					}
-					if (this.stopRequested)
-					{
-						break;
-					}
+					yield return element;
 				}
 			}
 		}
-		reader.RestorePosition();
+		finally
+		{
+			reader.RestorePosition();
+		}
 	}
 
 	public DrawingCanvas GetBrush()
@@ -140,27 +173,14 @@
 		viewportOptions.SetViewportExtent(new PixelPoint(width, viewportSize.Height));
 		// Uses the anisotropic mode when the inner image reports it, and Text mode otherwise.
 		this.GetBrush().GetRenderContext().SetMapMode(this.image.GetInnerImage().IsAnisotropic() ? MapMode2.Anisotropic : MapMode2.Text);
-		// The stop flag is cleared before drawing, so a stop from an earlier pass does not cut
-		// this one short.
-		this.stopRequested = false;
-		if (this.image.IsCached || this.image.DataStreamContainer == null)
-		{
-			this.ProcessElements(this.image.GetSettings(), false);
-			return;
-		}
-		this.ProcessElements(this.image.DataStreamContainer, false);
+		this.WalkElements(false);
 	}
 
 	public ZenviNor.Rectangle ComputeBounds()
 	{
-		if (this.image.IsCached || this.image.DataStreamContainer == null)
-		{
-			this.ProcessElements(this.image.GetSettings(), true);
-		}
-		else
-		{
-			this.ProcessElements(this.image.DataStreamContainer, true);
-		}
+		// A pass that meets no points then gives an empty box instead of the box of an earlier pass.
+		this.ResetBounds(0f, 0f);
+		this.WalkElements(true);
 		return this.GetBounds();
 	}
 
@@ -194,10 +214,7 @@
 		// becomes 15.
 		if (this.firstPoint)
 		{
-			this.bounds.SetX(point.GetX());
-			this.bounds.SetY(point.GetY());
-			this.bounds.SetWidth(0f);
-			this.bounds.SetHeight(0f);
+			this.ResetBounds(point.GetX(), point.GetY());
 			this.firstPoint = false;
 			return;
 		}
@@ -219,6 +236,17 @@
 		{
 			this.bounds.SetHeight(point.GetY() - this.bounds.GetY());
 		}
+	}
+
+	/// <summary>
+	/// Makes the box a zero-size one at the given position.
+	/// </summary>
+	private void ResetBounds(float x, float y)
+	{
+		this.bounds.SetX(x);
+		this.bounds.SetY(y);
+		this.bounds.SetWidth(0f);
+		this.bounds.SetHeight(0f);
 	}
 
 	/// <summary>
@@ -253,7 +281,7 @@
 				}
 			}
 		}
-		else if (this.pendingImage != null)
+		else
 		{
 			// A non-raster element that arrives while data is pending flushes that data first. The
 			// element is reported as handled only if that image set the stop flag, so it is still
@@ -261,10 +289,6 @@
 			this.FlushPendingImage();
 			result = this.stopRequested;
 		}
-		else
-		{
-			result = false;
-		}
 		return result;
 	}
 
@@ -275,6 +299,10 @@
 
 	private void FlushPendingImage()
 	{
+		if (this.pendingImage == null)
+		{
+			return;
+		}
 		this.RenderPendingImage();
 		this.ClearPendingImage();
 	}
@@ -318,11 +346,14 @@
 	private bool firstPoint;
 
 	/// <summary>
-	/// Gathers raster bytes across consecutive elements until Fill returns true, and is null when
-	/// nothing is pending.
+	/// Gathers raster bytes across consecutive elements until Fill returns true, a non-raster
+	/// element arrives or the walk runs out of elements. It is null when nothing is pending.
 	/// </summary>
 	private ByteBuffer4 pendingImage;
 
+	/// <summary>
+	/// Set when the mode asks the walk to end after an image, and cleared at the start of each walk.
+	/// </summary>
 	private bool stopRequested;
 
 	private RenderFlags mode;
